Looking up a single linked instance takes whichever one comes first, even when the same relationship class links an object to instances of several classes. Let callers optionally say which class the linked instance must have, so they get the one they need. Lookups that don't specify a class must behave as before.

GetSingle walks the relationships of one class and returns the opposite end of the first one whose near end is the given instance. The only things a caller can specify are the relationship class and the direction. If one object is linked through the same relationship class to instances of different classes, the answer depends purely on the order of AllInstances. The caller can inspect what comes back, but if it is the wrong class there is no way to ask for the next one. GetArray has less need of this, because its callers receive a collection they can filter themselves, so I leave it alone.

I add an optional last parameter, related_class, defaulting to null, instead of a second method. The walk is the same and only the acceptance test differs, and existing calls with two or three arguments still compile. The test goes into a small helper, IsOfClass, because it applies to rel.Target in one direction and rel.Source in the other. It compares ClassDefinition.Name exactly, so an instance of a derived class does not match its base name; the summary says so.

Suppose an instance A is the source of two relationships of the requested class, the first leading to a "Profile" and the second to a "Material". Today GetSingle for A returns the Profile, whatever the caller wanted. With related_class set to "Material", the first relationship is passed over and the Material is returned. With "Grade", the loop runs out and the result is null. Without the argument the Profile still comes back.

A relationship with an empty far end needs care. Today a match on the near end returns that null at once, and IsOfClass keeps this by accepting anything when no class is given. When a class is given, a null end is not a match and the search continues. Tests should pin down the Profile and Material case in both directions, the null result for an absent class, and the unchanged first match when the argument is omitted.

@@ -53,26 +53,39 @@
         }
 
         /// <summary>
-        /// Returns the first match in the order of AllInstances, or null when none is linked.
+        /// Returns the first match in the order of AllInstances, or null when there is none.
+        /// When related_class is given, linked instances of any other class are passed over;
+        /// the class name must match exactly, so derived classes do not count.
         /// </summary>
-        public IECInstance GetSingle(IECInstance instance, string class_member, bool src2dst = true)
+        public IECInstance GetSingle(IECInstance instance, string class_member, bool src2dst = true, string related_class = null)
         {
             IEnumerable<IECRelationshipInstance> rels = GetRelsByClass(class_member);
             foreach (IECRelationshipInstance rel in rels)
             {
                 if (src2dst)
                 {
-                    if (rel.Source == instance)
+                    if (rel.Source == instance && IsOfClass(rel.Target, related_class))
                         return rel.Target;
                 }
                 else
                 {
-                    if (rel.Target == instance)
+                    if (rel.Target == instance && IsOfClass(rel.Source, related_class))
                         return rel.Source;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A null className accepts any instance, including a missing one.
+        /// </summary>
+        static bool IsOfClass(IECInstance instance, string className)
+        {
+            if (className == null)
+                return true;
+
+            return instance != null && instance.ClassDefinition.Name == className;
         }
 
         Dictionary<string, List<IECRelationshipInstance>> RelationsByClasses = new Dictionary<string, List<IECRelationshipInstance>>();
